The countdown text drops whole days. It is built from the hour, minute and second parts of the remaining time only, so a sale ending in 26 hours reads "2 hrs 5 mins 7 secs", which understates the time left by a full day. It can also show a negative seconds value for up to a second after the end time, before the next tick dismisses the view.

When a day or more remains, the text should lead with the number of days. It should never read below zero. Countdowns under a day should read exactly as they do now.

The view model keeps a private `endTime` and a one-second `System.Timers.Timer`. While that timer exists and is enabled, `TimeRemainingString` subtracts `DateTime.Now` from `endTime` and joins `time.Hours`, `time.Minutes` and `time.Seconds` with " hrs ", " mins " and " secs". Otherwise it returns `String.Empty`. The view probably reads this string from its `UpdateView` callback on every tick.

The flaw is in which `TimeSpan` members it reads. `Hours` is the hour component, from 0 to 23, not the total hours. Whole days go into `Days`, and nothing reads that member. Nothing in `SetEndTime` limits the end time to within a day: with the CountDownTimers feature on, any date that `DateTime.TryParse` accepts starts the countdown. A promotion ending tomorrow evening is an ordinary case, not an odd one. With 1 day, 2 hours, 5 minutes and 7 seconds left, the text today is "2 hrs 5 mins 7 secs". A customer reads that as just over two hours, when the real figure is more than a day.

There is a second, smaller fault. `Update` stops the timer only when `endTime - now` has gone below zero, and it runs once per `UPDATE_TIMER_INTERVAL`, which is 1000 ms. In the gap between the end time and the next tick the timer is still enabled, so `TimeRemainingString` formats a negative span. At 1.4 seconds past the end it reads "0 hrs 0 mins -1 secs". This belongs to the same job of stating the remaining time correctly, so I fix it alongside the days.

One fix the code itself suggests is to fold days into hours and print `(int)time.TotalHours`. The 26-hour case would then read "26 hrs 5 mins 7 secs". That keeps the three-part shape, but a multi-day sale turns into something like "98 hrs", which is hard to read at a glance. The feature asked for is a days part. I add it only when `Days` is above zero. Anything under a day keeps exactly today's text, so current layouts and any tests built on the shorter form stay valid.

For the wording I follow the file's own style. The existing units are always plural abbreviations ("1 hrs"), so days read " days " even for a count of one. Switching to singular forms would change text for every countdown and is a different task. The new text for the example above is "1 days 2 hrs 5 mins 7 secs".

I move the formatting into a public static `FormatTimeRemaining(TimeSpan)`. It depends only on its argument, not on the clock or the timer, so a test can pass fixed spans and check exact strings without waiting on real time. It builds the text with a `StringBuilder`. That needs `using System.Text;`, which the file does not import yet, so I add it next to `System` and `System.Collections.Generic`. The method also clamps a negative span to zero, so called on its own it never prints a minus sign.

I also add a public `TimeRemaining` property of type `TimeSpan`. It applies the same running check as the string: the timer is non-null and `Enabled` is true. It returns the clamped span, or `TimeSpan.Zero` while paused or stopped. `TimeRemainingString` then passes this value to the formatter. It keeps its own running check so that it still returns `String.Empty`, not "0 hrs 0 mins 0 secs", when no countdown is running. Exposing the span also lets a platform view lay out the units itself if it wants to, without parsing the English text. It adds nothing a caller has to use: the fragment still gets its string property with the same name and type.

`Update` is left alone on purpose. Its `deltaTime.TotalSeconds < 0` test is what detects expiry, releases the timer and calls `DismissView`. Routing it through the clamped `TimeRemaining` would hide the negative value that test relies on, and the view would never be dismissed. The clamp therefore lives only on the display side.

`ShouldShow`, `SetEndTime`, `Pause` and `Resume` need no change. Pausing calls `Stop`, which sets `Enabled` to false, so both the string and the new property read as idle while paused, just as the string does today. Resuming restarts the timer and then calls `Update`. If the end time passed during the pause, that call dismisses the view before any formatted text matters.

The edge cases at the boundaries are as follows. With exactly 24 hours left, `Days` is 1 and `Hours` is 0, so the text is "1 days 0 hrs 0 mins 0 secs". With one second under a day, `Days` is 0 and the text is "23 hrs 59 mins 59 secs", the same as now. With 1 h 5 min 7 s left, both old and new code give "1 hrs 5 mins 7 secs". Milliseconds are ignored as before, because only whole components are read. Very long countdowns just show a larger day count. `TimeSpan.Days` covers far more than any sale could need.

There is a small race. The `Elapsed` handler runs on a thread-pool thread, so the timer can be stopped between the check in `TimeRemainingString` and the read inside `TimeRemaining`. In that case the property returns `TimeSpan.Zero`, and the text briefly reads "0 hrs 0 mins 0 secs" rather than empty. That is harmless, and the view is being dismissed at that moment anyway. The old code had the same window and read `endTime` directly.

The file-level comment says that `ShouldShow` and `TimeRemainingString` read the timer. I extend it to say how the remaining time is worded and when the days part appears. The inline comment in `TimeRemainingString` gave the "1 hrs 5 mins 7 secs" example as the whole format. Since that would now be incomplete, it gains the one-day example and points to the formatter.

Tests should pin down the following. `FormatTimeRemaining` gives "1 hrs 5 mins 7 secs" for 1:05:07 and "1 days 2 hrs 5 mins 7 secs" for 1.02:05:07. It gives "1 days 0 hrs 0 mins 0 secs" at exactly one day and "23 hrs 59 mins 59 secs" just below it. It gives "0 hrs 0 mins 0 secs" for `TimeSpan.Zero` and for a negative span such as -1.4 seconds, which today's inline code would render as "0 hrs 0 mins -1 secs". A view-model test can also check that `TimeRemainingString` is empty and `TimeRemaining` is zero after `Pause`.

Callers see two differences. Countdowns of a day or more now start with a days part. During the sub-second window after expiry, the text stops at zero instead of showing a negative seconds value. Everything else about the text, the timer and the messages is unchanged.

@@ -3,11 +3,13 @@
  * an end-time message starts a one-second timer that refreshes the view until that time passes.
  * The view supplies PresentView, UpdateView and DismissView, and these are called as the countdown
  * starts, ticks and runs out. A non-null timer means a countdown is live, and both ShouldShow and
- * TimeRemainingString read it. Pause and Resume suspend and restore the timer and the message
- * subscriptions together.
+ * TimeRemainingString read it. The remaining time reads in days, hours, minutes and seconds, with
+ * the days part only when a whole day or more is left. Pause and Resume suspend and restore the
+ * timer and the message subscriptions together.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using System.Timers;
 using TinyMessenger;
@@ -67,17 +69,35 @@
         /// </summary>
         public bool ShouldShow => systemTimer != null ;
 
+        /// <summary>
+        /// Time left until the end time while the countdown is running, or TimeSpan.Zero while
+        /// paused or stopped. Never negative: between the end time and the next tick, when Update
+        /// dismisses the view, it reads zero.
+        /// </summary>
+        public TimeSpan TimeRemaining
+        {
+            get
+            {
+                if (systemTimer != null && systemTimer.Enabled == true)
+                {
+                    var time = endTime - DateTime.Now;
+                    return time > TimeSpan.Zero ? time : TimeSpan.Zero;
+                }
+
+                return TimeSpan.Zero;
+            }
+        }
+
         public string TimeRemainingString
         {
             get
             {
-                // Empty while paused or stopped. Otherwise it uses the hour, minute and second
-                // components of the remaining TimeSpan, so 1 h 5 min 7 s left reads "1 hrs 5 mins
-                // 7 secs".
+                // Empty while paused or stopped. Otherwise see FormatTimeRemaining: 1 h 5 min 7 s
+                // left reads "1 hrs 5 mins 7 secs", and 1 day 2 h 5 min 7 s left reads
+                // "1 days 2 hrs 5 mins 7 secs".
                 if (systemTimer != null && systemTimer.Enabled == true)
                 {
-                    var time = endTime - DateTime.Now;
-                    return time.Hours.ToString() + " hrs " + time.Minutes.ToString() + " mins " + time.Seconds.ToString() + " secs";
+                    return FormatTimeRemaining(TimeRemaining);
                 }
 
                 return String.Empty;
@@ -270,6 +290,29 @@
             Update();
         }
 
+        /// <summary>
+        /// Builds the countdown text from the whole days, hours, minutes and seconds of the span.
+        /// The days part is left out below one day, so shorter countdowns keep the hours-first
+        /// form. A negative span is treated as zero.
+        /// </summary>
+        public static string FormatTimeRemaining(TimeSpan time)
+        {
+            if (time < TimeSpan.Zero)
+            {
+                time = TimeSpan.Zero;
+            }
+
+            var builder = new StringBuilder();
+            if (time.Days > 0)
+            {
+                builder.Append(time.Days.ToString()).Append(" days ");
+            }
+            builder.Append(time.Hours.ToString()).Append(" hrs ");
+            builder.Append(time.Minutes.ToString()).Append(" mins ");
+            builder.Append(time.Seconds.ToString()).Append(" secs");
+            return builder.ToString();
+        }
+
         void SendCountDownTimersViewedToGA(string itemNumber)
         {
             Analytics.TrackEvent("Countdown Timers", "Timer Viewed", itemNumber ?? "Not Supplied");
